When several of the bundled descriptions change together, for example while a configuration is being reloaded, every single change raises OnModified. Subscribers such as list views then refresh once per change. Callers need a way to hold notifications back around a batch of changes and get a single OnModified once the batch is finished. Changes outside a batch should still be reported exactly as they are today.

FmsStatusElementDescription subscribes FmsStatusDescription_ItemModified to the ItemModified event of each assigned BOS, LKZ, OKZ and FZG description. That handler immediately invokes iVehicleDescriptionModifiedEventHandlerCache with the original sender and its DescriptionItemModifiedEventArgs. There is no buffering, so every individual change to any of the four descriptions turns into one OnModified call. If an update touches the FZG text and the OKZ entry, subscribers react twice, and the intermediate state they see may be half-updated.

I want to add a BeginUpdate/EndUpdate pair that callers wrap around a batch. While at least one BeginUpdate is open, the handler records the incoming sender and args instead of forwarding them. When the outermost EndUpdate closes, it raises OnModified once, if anything changed in between. The calls can nest, so the class keeps a depth counter rather than a boolean. Nested helpers can then each bracket their own work without releasing the outer batch early. I considered detaching the four subscriptions during a batch and reattaching them afterwards, since the property setters already know how to move handlers. That would lose the information that something changed at all, and subscribers would never hear about it.

The coalesced notification forwards the last sender and args seen during the batch. This keeps the event's shape unchanged: subscribers still get a description as sender and a DescriptionItemModifiedEventArgs as args, only fewer of them. A counter and two pending fields guard the state under a dedicated lock object. The add/remove accessors lock on the delegate instance itself, which changes with every subscription, so it is no good for guarding the counter. The invoke itself happens outside the lock, as it does today, so a subscriber that calls back into the object cannot deadlock. If EndUpdate is called without a matching BeginUpdate, it throws InvalidOperationException instead of letting the counter go negative and silently swallow every later change. If a batch contains no changes, EndUpdate raises nothing.

Here are two examples. Without BeginUpdate, an FZG change followed by an OKZ change gives two OnModified calls, first with the FZG sender and then with the OKZ sender, under both the current and the new lines. With BeginUpdate, the same FZG change, the same OKZ change, then EndUpdate: the current code has no such methods, and the new code raises exactly one OnModified, with the OKZ description as sender and its args. With BeginUpdate twice, one change and one EndUpdate, nothing is raised yet. The second EndUpdate then raises it.

Tests should pin down these cases. Outside a batch, behaviour is unchanged. A batch collapses several changes into one event carrying the last sender. Nested batches only fire at the outermost EndUpdate. An empty batch fires nothing. An unmatched EndUpdate throws. The handler's doc comment also needs updating, because it currently says the handler simply forwards every change.

@@ -36,6 +36,15 @@
         FmsLkzDescription fmsLkzDescription;
         FmsBosDescription fmsBosDescription;
 
+        /// <summary>
+        /// Guards the batch state below; the event accessors lock on the delegate, which changes
+        /// with every subscription, so a separate object is used here.
+        /// </summary>
+        readonly object updateLock = new object();
+        int updateDepth;
+        object pendingSender;
+        EventArgs pendingArgs;
+
         public FmsBosDescription BosDescription
         {
             get
@@ -171,11 +180,57 @@
         }
 
         /// <summary>
+        /// Holds back OnModified until the matching EndUpdate; calls may be nested.
+        /// </summary>
+        public void BeginUpdate()
+        {
+            lock (updateLock)
+                updateDepth++;
+        }
+
+        /// <summary>
+        /// Closes a batch; the outermost call raises OnModified once with the last change seen
+        /// during the batch, or nothing if no description changed.
+        /// </summary>
+        public void EndUpdate()
+        {
+            object sender;
+            EventArgs args;
+
+            lock (updateLock)
+            {
+                if (updateDepth == 0)
+                    throw new InvalidOperationException("EndUpdate called without matching BeginUpdate.");
+
+                if (--updateDepth > 0 || pendingArgs == null)
+                    return;
+
+                sender = pendingSender;
+                args = pendingArgs;
+                pendingSender = null;
+                pendingArgs = null;
+            }
+
+            iVehicleDescriptionModifiedEventHandlerCache?.Invoke(sender, args);
+        }
+
+        /// <summary>
         /// Forwards the original sender, which is the description that changed rather than this
-        /// object, together with its DescriptionItemModifiedEventArgs.
+        /// object, together with its DescriptionItemModifiedEventArgs. Inside a BeginUpdate batch
+        /// the change is only recorded and reported by the outermost EndUpdate.
         /// </summary>
         void FmsStatusDescription_ItemModified(object sender, DescriptionItemModifiedEventArgs e)
         {
+            lock (updateLock)
+            {
+                if (updateDepth > 0)
+                {
+                    pendingSender = sender;
+                    pendingArgs = e;
+                    return;
+                }
+            }
+
             iVehicleDescriptionModifiedEventHandlerCache?.Invoke(sender, e);
         }
     }
